Every queued message is pushed to the hud's kill effect on every physics step: the effect is switched on and restarted with the same text roughly a hundred times over the two seconds a message is shown. It should start once, when the message comes to the front of the queue. The queue also cannot express anything but a bare prefix with a fixed two-second life, although each label already holds a second slot and the component has a postfix colour. Callers should be able to queue a message with a coloured postfix and their own duration. Existing single-argument calls must behave as before.

Today FixedUpdate walks the queue with a foreach but only ever touches the first entry and then returns. It relies on that return to avoid advancing the enumerator after a removal. For the front message it calls UpdateMessage, which subtracts Time.deltaTime from the timer and reports expiry once the timer is at or below zero. On expiry the message is removed, and the effect is hidden if the queue is now empty. Otherwise SetOutputLabel is called with both label slots and the remaining time, and SetActiveStatus(true) decides whether the pick sound plays.

The trouble is inside SetOutputLabel. Besides writing the remaining time into defaultColor.a, it calls Hud._killEffect.gameObject.SetActive(true) and Hud._killEffect.StartEffect(prefix). Because FixedUpdate calls it on every step where the message has not expired, the effect is restarted every step. With the default 2 s timeout and 0.02 s steps, UpdateMessage reports expiry on about the hundredth call. So one AddMessage("Kill") leads to about ninety-nine StartEffect("Kill") calls, while the sound plays only once. If StartEffect resets an animation, which it probably does given its name, the effect is stuck at its first frame for the whole two seconds.

The second gap is in what the queue can hold. UISingleMessageLabel keeps a two-element label array, and FixedUpdate already reads GetLabel(1) and passes it on as the postfix. But AddMessage only ever fills slot 0, SetOutputLabel ignores its postfix argument, and the public postfixColor field ("[ffffff]" by default) is never read. The timeout is also fixed at MESSAGETIMEOUT. Half the plumbing for two-part messages is there, but there is no way to use it.

For the restart problem, the natural fix is to reuse what the label class already offers. SetActiveStatus returns true only when the flag actually changes. Today that return value only gates AudioPlay, and I can use it to gate the hud call as well. On the activation step FixedUpdate calls SetOutputLabel once, which shows the effect, starts it with the composed text and sets the alpha, and then plays the sound. On every later step it only writes the remaining time into defaultColor.a, exactly as SetOutputLabel did before. So the public colour still carries the same per-step value.

I prefer this over teaching SetOutputLabel to remember the last text it sent and skip repeats. That would be a second "already shown" flag next to the one each message carries. It would also wrongly swallow two consecutive queued messages with identical text, and those should each restart the effect.

While reworking FixedUpdate I drop the foreach-then-return construction and index the front entry directly with Stack[0] and Stack.RemoveAt(0). The old loop was only safe because of the unconditional return, and it needed a comment to explain that. Direct indexing says what the method does: one message, the first one. The comment about the enumerator no longer has anything to describe, so it goes. The expiry branch keeps its order: remove, hide the effect if the queue is now empty, return. The next message is first shown on the following step, as before.

For the postfix I keep AddMessage(string prefix) with the same signature, because existing callers use the one-argument form. It forwards to a new overload taking prefix, postfix and an optional timeout defaulting to MESSAGETIMEOUT. C# overload resolution picks the one-parameter method for a one-argument call, since the other overload requires a postfix argument, so the overload is not ambiguous. The new overload stores the postfix in slot 1, with null turned into string.Empty. A timeout that is zero or negative falls back to MESSAGETIMEOUT. Without that fallback, such a message would expire on its first step and never be shown, which is never what a caller means. The "OK 3" log line stays in the body that actually queues, so one-argument callers log exactly what they log today.

Composing the text goes into a small private helper next to SetOutputLabel, because postfixColor lives on the component and not on the label. With an empty postfix it returns the prefix unchanged. That is what keeps the old path byte-identical: AddMessage("Kill") still sends "Kill" to StartEffect. With a postfix it joins prefix, a space, postfixColor and the postfix. For example, AddMessage("Kill", "+100", 3f) shows "Kill [ffffff]+100". It lasts about 150 fixed steps at 0.02 s, with one StartEffect call and one sound.

The comments have to follow the code. The header comment describes the two-second timer and says the text "is sent to the hud" on each live step. It needs to mention the optional postfix and timeout, and say that the text goes to the hud once while later steps only update the alpha. The UpdateMessage summary quotes "the 2 s timeout and 0.02 s steps". That is now only the default, so it should say the default. The SetActiveStatus summary says the flag exists so the sound plays once. It now also gates the hud start, so it should say both.

One behavioural edge needs thought. Previously every step re-ran gameObject.SetActive(true) on the kill effect. If something else hid that object while a message was live, the next step would have re-shown it. Now the effect is shown by SetVisible(true) in AddMessage and by SetOutputLabel on activation, and not again. Probably nothing else toggles that object mid-message, but it is worth checking that the hud does not hide its kill effect on its own timer. Otherwise a long custom timeout could outlast the visible effect. I think that is acceptable: the component owns the effect's visibility for the life of the queue.

A related point is that the alpha value stays what it was: remaining seconds. With the default timeout it runs from just under 2 down towards 0, so it exceeds 1 for the first half. A longer custom timeout makes it exceed 1 for longer. Normalising it would change what readers of defaultColor get, and the task does not ask for that, so I leave it.

Nothing about the hud lookup, SetVisible or AudioPlay changes. AudioPlay still needs Camera.main whenever messagePick is set, as its comment says. A caller that sets Stack to a fresh list and then calls AddMessage("x") still gets one message with a two-second life. A caller that only looks the component up by type sees the same component and public fields as before.

A test should pin down several things. A single AddMessage leads to exactly one StartEffect over the message's life. Two identical messages queued back to back each start the effect once. A one-argument message sends its prefix unchanged. A postfix message sends the prefix, a space, postfixColor and the postfix. A non-positive timeout behaves like the default. The effect is hidden on the step the last message expires. Checking the step count for a 3 s timeout at a 0.02 s step (about 150, allowing for floating-point accumulation) would confirm that the custom duration is honoured.

@@ -1,9 +1,11 @@
 /*
  * Queues short timed messages and shows them through the aircraft hud's kill effect. AddMessage
- * appends a label with a two-second timer and makes the effect visible. Each FixedUpdate looks
- * only at the first queued message and counts its timer down. An expired message is removed;
- * otherwise its text is sent to the hud, and the pick sound plays the first time the message
- * becomes active. The hud is looked up by type on first use and cached.
+ * appends a label, optionally with a coloured postfix and its own timeout (two seconds by
+ * default), and makes the effect visible. Each FixedUpdate looks only at the first queued
+ * message and counts its timer down. An expired message is removed. The first time a message
+ * becomes active its text is sent to the hud once and the pick sound plays; on later steps only
+ * the remaining time is written into the alpha of defaultColor. The hud is looked up by type on
+ * first use and cached.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// The timer drops by the step delta on each call and reports expiry once it reaches zero. With
-	/// the 2 s timeout and 0.02 s steps, that takes 100 calls.
+	/// the default 2 s timeout and 0.02 s steps, that takes 100 calls.
 	/// </summary>
 	public bool UpdateMessage()
 	{
@@ -54,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the flag actually changes, so the caller plays the sound once per
-	/// message rather than on every step.
+	/// Returns true only when the flag actually changes, so the caller starts the hud effect and
+	/// plays the sound once per message rather than on every step.
 	/// </summary>
 	public bool SetActiveStatus(bool status)
 	{
@@ -112,36 +114,45 @@
 		{
 			return;
 		}
-		foreach (UISingleMessageLabel message in Stack)
-		{
-			if (message.UpdateMessage())
-			{
-				// The return at the end of the loop body comes right after this removal, so the
-				// enumerator never advances over the changed list.
-				Stack.Remove(message);
-			}
-			else
-			{
-				SetOutputLabel(message.GetLabel(0), message.GetLabel(1), message.GetTime());
-				if (message.SetActiveStatus(true))
-				{
-					AudioPlay();
-				}
-			}
+		UISingleMessageLabel message = Stack[0];
+		if (message.UpdateMessage())
+		{
+			Stack.RemoveAt(0);
 			if (Stack.Count == 0)
 			{
 				SetVisible(false);
 			}
 			return;
 		}
+		if (message.SetActiveStatus(true))
+		{
+			// The message has just come to the front: start the hud effect once.
+			SetOutputLabel(message.GetLabel(0), message.GetLabel(1), message.GetTime());
+			AudioPlay();
+		}
+		else
+		{
+			// The message's remaining time is written into the alpha of defaultColor.
+			defaultColor.a = message.GetTime();
+		}
 	}
 
 	public void AddMessage(string prefix)
+	{
+		AddMessage(prefix, string.Empty, MESSAGETIMEOUT);
+	}
+
+	/// <summary>
+	/// Queues a message whose postfix is shown after the prefix in postfixColor. A timeout that is
+	/// not positive falls back to the default two seconds.
+	/// </summary>
+	public void AddMessage(string prefix, string postfix, float timeout = MESSAGETIMEOUT)
 	{
 		Debug.LogError("OK 3");
 		UISingleMessageLabel message = new UISingleMessageLabel();
 		message.SetLabel(prefix, 0);
-		message.SetTime(MESSAGETIMEOUT);
+		message.SetLabel(postfix ?? string.Empty, 1);
+		message.SetTime(timeout > 0f ? timeout : MESSAGETIMEOUT);
 		Stack.Add(message);
 		SetVisible(true);
 	}
@@ -155,8 +166,21 @@
 		{
 			Debug.LogError("OK 2");
 			Hud._killEffect.gameObject.SetActive(true);
-			Hud._killEffect.StartEffect(prefix);
-		}
+			Hud._killEffect.StartEffect(ComposeText(prefix, postfix));
+		}
+	}
+
+	/// <summary>
+	/// Joins the prefix and an optional postfix into the text shown by the hud. The postfix is
+	/// preceded by a space and postfixColor; without a postfix the prefix is returned as it is.
+	/// </summary>
+	private string ComposeText(string prefix, string postfix)
+	{
+		if (string.IsNullOrEmpty(postfix))
+		{
+			return prefix;
+		}
+		return prefix + " " + postfixColor + postfix;
 	}
 
 	/// <summary>
